The bomb tutorial sprite animation spells out its countdown wait twice and repeats by having each cycle launch a fresh copy of the routine. Simplify it so the wait and the repetition are each expressed once, with sprite order and timing exactly as today, making the pacing safer to adjust.

SpriteAnimation handles one cycle in two pieces. The for loop shows sprite i + 1 and holds it for wait i, stopping when i reaches animationSprites.Length - 1. That leaves one wait unused, so the same assignment to time and the same polling loop are written out again below it. The routine then starts another SpriteAnimation and ends. Anyone changing how a wait works has to change it in two places, and the index stepping inside animationWaits[i++] makes it hard to see that the trailing block is simply the last step of the same sequence.

The only real difference in that last step is that there is no next sprite to show, so the current one stays up. Clamping the sprite index to the last element expresses this directly, and wrapping i with a modulo makes one loop cover every wait and every repetition. I could move the polling into a helper coroutine, but yielding to a nested coroutine might alter when the outer one resumes, and the self-restart would remain. A single loop leaves the inner polling exactly as it is.

With three sprites and waits 0.1, 0.2 and 0.3, the present code shows sprite 1 for 0.1, then sprite 2 for 0.2 and a further 0.3, then starts over. In the new loop i runs 0, 1, 2 and the clamped index gives 1, 2, 2 with the same waits before i returns to 0. With a single sprite the present for loop is skipped and sprite 0 is held for wait 0; the clamp gives min(1, 0) = 0 and the modulo keeps i at 0, so that matches too.

I keep the opening assignment of animationSprites[0], so an empty array still fails there instead of reaching the loop. With several sprites, today's restart sets sprite 0 again but replaces it before any yield, so losing that repeat is not visible. Bounding the loop by the sprite count means a waits array that is too short still fails on its index. A cycle whose waits are all zero or negative never yields: today it nests restarts without end, and afterwards it would spin, so it stays an unusable configuration. A test should pin the sprite sequence over two full cycles for three sprites, and the single-sprite case.

@@ -54,25 +54,19 @@
         private IEnumerator SpriteAnimation()
         {
             image.sprite = animationSprites[0];
-            int i = 0;
-            // waits[k] holds sprite k+1. With three sprites, sprite 1 shows for waits[0] and
-            // sprite 2 for waits[1] plus waits[2], then the cycle restarts at sprite 1.
-            for (; i != animationSprites.Length - 1;)
+            int last = animationSprites.Length - 1;
+            // waits[k] holds sprite k+1, and the final wait extends the last sprite. With three
+            // sprites, sprite 1 shows for waits[0] and sprite 2 for waits[1] plus waits[2], then
+            // the index wraps and the cycle restarts at sprite 1.
+            for (int i = 0; ; i = (i + 1) % animationSprites.Length)
             {
-                image.sprite = animationSprites[i + 1];
-                time = animationWaits[i++];
+                image.sprite = animationSprites[Mathf.Min(i + 1, last)];
+                time = animationWaits[i];
                 while (time > 0f)
                 {
                     yield return new WaitForEndOfFrame();
                 }
             }
-            time = animationWaits[i];
-            while (time > 0f)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-            // Starting a fresh coroutine repeats the cycle, and the current one then ends.
-            StartCoroutine(SpriteAnimation());
         }
     }
 }
